The card set window shows only as many set members as it has slots. When a set has more members than that, the rest are dropped silently, and the player cannot tell that they exist or look at them. We want the player to be able to step through the remaining members with a button that returns to the first group after the last one. The button should appear only when the members do not all fit. Stepping must leave the attribute bonus list and its scroll position alone, and opening the window should always start at the first group. Layouts without such a button must look as they do now.

The member loop walks the ids of the card set and fills slots from index 1. Its condition ends it either when the ids are used up or when j reaches m_SetCardItem.Length. In the second case nothing records that ids were left over, so the window looks complete when it is not. The cause is that the loop treats the number of slots as the end of the data and never learns how many real members there are.

Take four slots and the ids 11, -1, 12, 13, 14, 15. Slot 0 holds the current card, so three slots are left for members. Today the loop puts 11, 12 and 13 into slots 1 to 3, skips the -1, and stops once j is 4. Cards 14 and 15 never appear. Adding slots to the layout would only move the limit, and a label with the number of hidden cards would admit the gap without letting anyone see those cards. Stepping through groups in the existing slots solves it for any set size.

I keep two numbers: m_MemberStart, the count of members to pass over, and m_MemberCount, the members found in the whole set. The loop now runs through every id, counts those that are not -1, and fills a slot only for members past m_MemberStart while a slot is free. Counting members and not raw indexes matters, because a -1 in the middle would otherwise make one group shorter than it should be. With the ids above, opening the window still gives 11, 12 and 13, but m_MemberCount ends at 5. One step sets m_MemberStart to 3 and shows 14 and 15, with slot 3 left inactive. The next step reaches 6, which is not below 5, so it goes back to 0.

The button is an optional field, m_NextMemberBtn, and every use of it checks for null. It is active only when m_MemberCount exceeds the slots that remain beside the current card. A set of exactly three members in four slots gives 3 > 3, which is false, so no button shows. A layout that leaves the field empty gets the same first group as today, since m_MemberStart is 0 on every opening. The layout asset still has to assign the button and send its click to OnClickNextMembers.

For the step itself I considered calling InitCardSet unchanged, but it empties the attribute grid and builds it again, which would throw away the player's place in the bonus list. Pulling the member loop out into its own method would also work, at the cost of moving more code than the feature needs. A bMembersOnly argument is smaller: OnEnable passes false and gets the full rebuild, while a step passes true, skips CleanGrid, and returns before the attribute part begins.

The full rebuild also hides the button before anything is filled. That way, if the card has no set and the member loop never runs, a button left over from the previous card does not stay on screen. A step does not hide it first, because switching a button off and on inside its own click could disturb its pressed or hover state.

A few edges need care. With only the slot for the current card there is no room for members, so the handler returns at once and the button condition also rejects that case. Slots are all deactivated before filling, so a short last group leaves no stale cards behind. A slot may show an invalid entry in one group and a real card in the next; the slots are already reused between openings, so this is probably fine, but it should be checked on screen.

A test should pin down the groups for the example ids, the wrap back to the first group, the hidden button when the members fit exactly, and the reset to the first group on reopening. It should also confirm that the attribute items are the same objects before and after a step, and that an empty button field causes no error.

@@ -20,7 +20,13 @@
     public UIGrid m_SetAttrGrid;
     public UIScrollView m_SetAttrScroll;
 
+    // Optional. Shown only when the set has more members than free slots; its click should call
+    // OnClickNextMembers.
+    public GameObject m_NextMemberBtn;
+
     private Card m_Card = null;
+    private int m_MemberStart = 0;  // members passed over before the first one shown
+    private int m_MemberCount = 0;  // members in the whole set, -1 ids excluded
 
     void OnEnable()
     {
@@ -31,10 +37,23 @@
 
         if (m_Card == null) { return; }
 
-        InitCardSet();
+        m_MemberStart = 0;
+        InitCardSet(false);
     }
 
-    void InitCardSet()
+    // Shows the next group of set members, and the first group again after the last one.
+    public void OnClickNextMembers()
+    {
+        if (m_Card == null || m_SetCardItem.Length <= 1) { return; }
+
+        m_MemberStart += m_SetCardItem.Length - 1;
+        if (m_MemberStart >= m_MemberCount) { m_MemberStart = 0; }
+
+        InitCardSet(true);
+    }
+
+    // bMembersOnly refills the card slots and leaves the attribute list and its scroll untouched.
+    void InitCardSet(bool bMembersOnly)
     {
         if (m_Card == null) { return; }
 
@@ -46,8 +65,13 @@
             m_SetCardItem[i].gameObject.SetActive(false);
         }
 
-        //清空羁绊属性列表
-        Games.Utils.CleanGrid(m_SetAttrGrid.gameObject);
+        if (!bMembersOnly)
+        {
+            //清空羁绊属性列表
+            Games.Utils.CleanGrid(m_SetAttrGrid.gameObject);
+
+            if (m_NextMemberBtn != null) { m_NextMemberBtn.SetActive(false); }
+        }
 
         //当前选中Card
         m_SetCardItem[0].gameObject.SetActive(true);
@@ -61,12 +85,17 @@
             m_SetNameLabel.text = cardSet.Name;
             m_SetDescLabel.text = cardSet.SetDesc;
 
-            // j advances only when a slot is filled, so -1 ids leave no gaps. The loop stops when
-            // the slots run out. Ids missing from the card table are shown as invalid entries.
-            for (int i = 0, j = 1; i < cardSet.getCardIdCount() && j < m_SetCardItem.Length; i++)
+            // j advances only when a slot is filled, so -1 ids leave no gaps. Members before
+            // m_MemberStart or beyond the last slot are only counted. Ids missing from the card
+            // table are shown as invalid entries.
+            m_MemberCount = 0;
+            for (int i = 0, j = 1; i < cardSet.getCardIdCount(); i++)
             {
                 int nCardId = cardSet.GetCardIdbyIndex(i);
                 if (nCardId == -1) { continue; }
+
+                m_MemberCount++;
+                if (m_MemberCount <= m_MemberStart || j >= m_SetCardItem.Length) { continue; }
 
                 m_SetCardItem[j].gameObject.SetActive(true);
                 if (TableManager.GetCardByID(nCardId) == null)
@@ -80,6 +109,14 @@
                 
                 j++;
             }
+
+            if (m_NextMemberBtn != null)
+            {
+                int nFreeSlot = m_SetCardItem.Length - 1;
+                m_NextMemberBtn.SetActive(nFreeSlot > 0 && m_MemberCount > nFreeSlot);
+            }
+
+            if (bMembersOnly) { return; }
 
             //初始化羁绊属性列表
             int nCurIndex = 0;
